Loading a saved mapping parameter file is all or nothing. Every value the file holds replaces the current one, including the units selected for showing lengths and angles. Someone who only wants the monitor size from another setup also gets its eye tracker placement and its display units. Let a caller choose whether to take the monitor values, the eye tracker values, the selected units, or any mix of these, and keep the current values for the rest. A malformed value in a group that was not chosen must not stop the load. Loading without a choice, and the saved files, stay as they are.

Load builds a new parameter set by asking the same root element for ten values in turn, each with the matching value of source as its fallback. The only thing that decides whether a value is replaced is whether the file has an element for it. The caller has no say in it.

That would matter less if files were usually partial. The header comment says that Save writes every value, so an ordinary saved file holds all ten. The fallback that lets a partial file load therefore does little for a file that Save wrote, and loading one replaces the whole set. The way round it today is to cut elements out of the file by hand, or to copy properties back after the call.

The ten values fall into three groups that people have different reasons to move. Monitor width, height and rotation describe the screen. The three offsets and two rotations of the eye tracker describe how the device is mounted. SelectedLengthUnit and SelectedAngleUnit describe neither; they are a matter of how the user likes to see numbers. Taking over a screen size should not switch somebody's display from millimeters to inches.

Leaving the units behind is safe, because the class summary states that lengths are written in millimeters and angles in degrees whatever units are selected. The numbers in the file do not depend on its unit elements, so the monitor group can be read alone without misreading a length. If the numbers were stored in the selected unit, the groups could not be separated like this.

I put the choice on loading and not on saving. A choice at save time would only help with files made after the fact, and the person saving would have to guess what the next person wants. A choice at load time works on every file that already exists, and it leaves the stored format alone. Save needs no change for this.

For the shape of the choice I use a flags enum, AdvancedMappingParts, with Monitor, EyeTracker and Units, plus None and All. Three booleans would be harder to read at the call, and a list of element names would tie callers to the spelling of the file and allow typing errors. Ten separate flags would be finer, but a monitor width without its height is rarely what anybody means, so three groups seem the right grain.

The existing two-argument Load has to stay as it is, since the mapping tool's view model calls it with its current Parameters and a file name and assigns the result back. It becomes a call to the new three-argument form with All. With All, each of the ten reads goes to the real root with the same name and the same fallback as before, so that caller gets what it gets today.

Inside the new form I want to leave the reading helpers alone. They already have the right behaviour for a value to be kept: a missing element keeps current. So for a group that is not chosen, SelectPart hands them an element without children in place of the root, and every read in that group falls back. The alternative is to wrap each of the ten initializers in its own condition, which repeats the same test many times and makes it easy to get one wrong. Removing unwanted elements from the loaded root would also work, but it needs a second list of names to keep in step with the first.

This also settles what happens to a malformed value. A present but malformed number throws today, wherever it is. With the new form, a group that is not chosen is never looked at, so a bad EyeTrackerToMonitorXOffset does not stop someone who only asks for the monitor. The same bad value still throws when the eye tracker group is chosen, and always in the two-argument form. The file as a whole must still be readable XML of the right kind, because reading it comes before any group is picked.

Take a current set with a width of 500 mm, an X offset of 10 mm and Millimeter as the selected length unit, assuming the enum has a member of that name, and a file with a width of 600, an X offset of 25 and Inch. Today the result is 600 mm, 25 mm and Inch, with no way to ask for less. Asking for Monitor gives 600 mm, 10 mm and Millimeter. Asking for Monitor and EyeTracker together gives 600 mm, 25 mm and Millimeter. The plain call still gives 600 mm, 25 mm and Inch.

The partial file needs a look as well. A file holding only a MonitorWidth of 600 gives that width and keeps everything else when Monitor is among the chosen parts. Asked for Units alone, the same file changes nothing, because the width is outside the choice and the units are absent. The comment with this example now has to name its condition, since it no longer holds for every call. With no current parameters, the groups left out come from the Empty set, just as missing elements do.

None needs a decision. A dialog with three check boxes could well arrive at it, and the natural meaning is clear: nothing is taken, and the result is a new set with the current values. I let it through and do not treat it as an error. A bit outside All is different, because it asks for a group that does not exist, and ignoring it would hide a mistake in the caller. That throws ArgumentOutOfRangeException before the file is opened, since nothing in the file could make the request valid.

Choosing groups does allow a mix that makes little physical sense, such as a new monitor with offsets measured on an old one. Load cannot judge that, and a partial file can already produce the same mix. The view model can offer the choice later; nothing in it has to change for this, and the wording of such a dialog belongs there.

Tests should load one full file with each single part and check all ten values every time, because a property assigned to the wrong group is the likeliest slip. One case should compare the two-argument call with All, and one should check that None returns the current values. A malformed eye tracker number should pass under Monitor and throw under EyeTracker, and an unknown bit should throw even when the file does not exist. It is also worth checking that the current instance is unchanged after a partial load.

@@ -1,8 +1,9 @@
 /*
  * Turns AdvancedMappingParameters into a flat XML document, one element per value, and back. Save
  * writes every value, null lengths and angles as zero. Load starts from the caller's current
- * parameters and overrides each value the file holds, so a partial file still loads. Numbers use
- * the round-trip format in invariant culture, so Load reads back what Save wrote.
+ * parameters and overrides each value the file holds in the parts asked for, all of them by
+ * default, so a partial file still loads. Numbers use the round-trip format in invariant culture,
+ * so Load reads back what Save wrote.
  */
 namespace Tobii.EyeX.Configuration.DisplayHandling
 {
@@ -13,8 +14,31 @@
     using Common;
 
     /// <summary>
+    /// The parts of a parameter file that can be loaded on their own.
+    /// </summary>
+    [Flags]
+    public enum AdvancedMappingParts
+    {
+        /// <summary>No value of the file.</summary>
+        None = 0,
+
+        /// <summary>The size of the monitor and its rotation.</summary>
+        Monitor = 1,
+
+        /// <summary>The offsets from the eye tracker to the monitor and the eye tracker rotations.</summary>
+        EyeTracker = 2,
+
+        /// <summary>The units selected for showing lengths and angles.</summary>
+        Units = 4,
+
+        /// <summary>Every value of the file.</summary>
+        All = Monitor | EyeTracker | Units
+    }
+
+    /// <summary>
     /// Saves advanced mapping parameters to an XML file and loads them back. Lengths are written in
-    /// millimeters and angles in degrees, whatever units are selected for showing them.
+    /// millimeters and angles in degrees, whatever units are selected for showing them. Loading can
+    /// take the whole file or only some of its parts.
     /// </summary>
     public class AdvancedMappingParametersStore
     {
@@ -53,6 +77,24 @@
         /// <exception cref="InvalidOperationException">The file is no mapping parameter file.</exception>
         public AdvancedMappingParameters Load(AdvancedMappingParameters current, string fileName)
         {
+            return Load(current, fileName, AdvancedMappingParts.All);
+        }
+
+        /// <summary>
+        /// Reads only the given parts of the file. Every value of the other parts keeps its value in
+        /// <paramref name="current"/>, whether the file holds it or not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The parts hold an unknown flag.</exception>
+        /// <exception cref="InvalidOperationException">The file is no mapping parameter file.</exception>
+        public AdvancedMappingParameters Load(
+            AdvancedMappingParameters current, string fileName, AdvancedMappingParts parts)
+        {
+            if ((parts & ~AdvancedMappingParts.All) != 0)
+            {
+                // Checked before the file is opened, since no file could make the request valid.
+                throw new ArgumentOutOfRangeException("parts");
+            }
+
             XElement root;
             try
             {
@@ -73,20 +115,24 @@
 
             // With no current parameters, the Empty set supplies every fallback.
             var source = current ?? AdvancedMappingParameters.Empty;
-            // Example: a file holding only <MonitorWidth>600</MonitorWidth> gives a width of 600
-            // mm and every other value from source.
+            var monitor = SelectPart(root, parts, AdvancedMappingParts.Monitor);
+            var eyeTracker = SelectPart(root, parts, AdvancedMappingParts.EyeTracker);
+            var units = SelectPart(root, parts, AdvancedMappingParts.Units);
+            // Example: if the monitor part is asked for, a file holding only
+            // <MonitorWidth>600</MonitorWidth> gives a width of 600 mm and every other value from
+            // source.
             return new AdvancedMappingParameters
             {
-                MonitorWidth = ReadLength(root, "MonitorWidth", source.MonitorWidth),
-                MonitorHeight = ReadLength(root, "MonitorHeight", source.MonitorHeight),
-                MonitorXAxisRotation = ReadAngle(root, "MonitorXAxisRotation", source.MonitorXAxisRotation),
-                EyeTrackerToMonitorXOffset = ReadLength(root, "EyeTrackerToMonitorXOffset", source.EyeTrackerToMonitorXOffset),
-                EyeTrackerToMonitorYOffset = ReadLength(root, "EyeTrackerToMonitorYOffset", source.EyeTrackerToMonitorYOffset),
-                EyeTrackerToMonitorZOffset = ReadLength(root, "EyeTrackerToMonitorZOffset", source.EyeTrackerToMonitorZOffset),
-                EyeTrackerXAxisRotation = ReadAngle(root, "EyeTrackerXAxisRotation", source.EyeTrackerXAxisRotation),
-                EyeTrackerYAxisRotation = ReadAngle(root, "EyeTrackerYAxisRotation", source.EyeTrackerYAxisRotation),
-                SelectedLengthUnit = ReadEnum(root, "SelectedLengthUnit", source.SelectedLengthUnit),
-                SelectedAngleUnit = ReadEnum(root, "SelectedAngleUnit", source.SelectedAngleUnit)
+                MonitorWidth = ReadLength(monitor, "MonitorWidth", source.MonitorWidth),
+                MonitorHeight = ReadLength(monitor, "MonitorHeight", source.MonitorHeight),
+                MonitorXAxisRotation = ReadAngle(monitor, "MonitorXAxisRotation", source.MonitorXAxisRotation),
+                EyeTrackerToMonitorXOffset = ReadLength(eyeTracker, "EyeTrackerToMonitorXOffset", source.EyeTrackerToMonitorXOffset),
+                EyeTrackerToMonitorYOffset = ReadLength(eyeTracker, "EyeTrackerToMonitorYOffset", source.EyeTrackerToMonitorYOffset),
+                EyeTrackerToMonitorZOffset = ReadLength(eyeTracker, "EyeTrackerToMonitorZOffset", source.EyeTrackerToMonitorZOffset),
+                EyeTrackerXAxisRotation = ReadAngle(eyeTracker, "EyeTrackerXAxisRotation", source.EyeTrackerXAxisRotation),
+                EyeTrackerYAxisRotation = ReadAngle(eyeTracker, "EyeTrackerYAxisRotation", source.EyeTrackerYAxisRotation),
+                SelectedLengthUnit = ReadEnum(units, "SelectedLengthUnit", source.SelectedLengthUnit),
+                SelectedAngleUnit = ReadEnum(units, "SelectedAngleUnit", source.SelectedAngleUnit)
             };
         }
 
@@ -100,6 +146,13 @@
         {
             // Angles are written in degrees here, and ReadAngle turns them back into radians.
             return new XElement(name, (value ?? Angle.Zero).AsDegrees.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        private static XElement SelectPart(XElement root, AdvancedMappingParts parts, AdvancedMappingParts part)
+        {
+            // An element without children makes every reader below fall back, so a part not asked
+            // for is never looked at, not even to find a malformed value in it.
+            return (parts & part) != 0 ? root : new XElement(RootName);
         }
 
         private static Length ReadLength(XElement root, string name, Length current)
